The dust tick handler does too many jobs in one body. It has two separate early exits, copies the tuning values into the mote template, and works out whether each beacon qualifies for dust, all before any mote is spawned. The lamp position is held as three loose numbers and then assembled a second time just for the range check. Please simplify the handler so it reads as a short sequence of steps, with the lamp position stated once. Which beacons get dust, where it appears and how it looks must not change.

OnTick decides whether any dust is wanted at all, loads the shared mote template from BeamTuning, and then judges each beacon before it reaches SpawnMote. None of these steps is hard alone, but they sit in one body at one level. Someone who wants to know why a given beacon has no dust has to read past colour packing and particle lifetimes to find the answer.

The clearest awkwardness is the lamp position. It is computed into lampX, lampY and lampZ, and the same three values are immediately wrapped in a new Vec3d because DistanceTo needs one. After that the loose numbers travel on to SpawnMote. That is one position in two forms. The condition that uses it also mixes two unrelated questions, whether the beam is directional and whether the lamp is near enough, and the position is worked out even for a beacon that fails the first.

I want one place that answers whether a beacon gets dust and, if so, where its lamp is. A private static DustLampOf taking the BeaconInfo and the camera position can return the lamp as a Vec3d, or null when the beacon is to be skipped. The loop then needs only a null test before its existing continue. A separate boolean check beside a position helper would be the obvious alternative, but both would need the archetype and the position, so the repetition would come back in another shape.

The template assignments belong together and depend on nothing in the loop, so they move as a block into RefreshMoteTemplate, called at the same point, after the camera position and hours are read and before the foreach. Their comments go with them, since the remark about one template serving every spawn and the one about truncating DustAlpha explain those assignments. I considered moving the whole loop body into a method as well, but that would churn many lines that are already clear and would leave OnTick with little to say.

The two early exits both just return, so they can be one condition. Order matters there: the null tests and DustEnabled have to stay in front, so that DayFadeFactor is still evaluated only when they pass. The short-circuiting || gives exactly that, and because client and player are tested in the same expression that returns, the compiler still knows they are non-null afterwards. The comparison stays a strict less-than, so a fade exactly equal to MinBeamBrightness still spawns dust.

Take a directional beacon at block position 100, 110, 200 with a BlipOffsetY of 1.5, and suppose DustRange is 64. Today lampX, lampY and lampZ become 100.5, 111.5 and 200.5, and a second object with those values is measured against the camera. With the camera at 100.5, 111.5, 170.5 the distance is 30, so the beacon goes on to SpawnMote with those three numbers. Under the new lines DustLampOf builds the Vec3d once, measures the same 30 and returns it, and SpawnMote receives lamp.X, lamp.Y and lamp.Z with the same values.

Move that camera to a Z of 100.5 and the distance is 100. The present condition hits continue, and the new helper returns null, which leads to the same continue. A lamp at exactly 64 is kept both ways, because I keep the greater-than test as it stands instead of inverting it. A beacon whose beam is not directional is now turned away before its position is computed, which changes nothing except a little arithmetic.

One detail in the loop is worth care: I use "is null" on the returned Vec3d. The type may well define its own equality operator, and a pattern test avoids depending on how that treats null. SpawnMote keeps its parameter list, so nothing it does has to change, and both new methods are private. BeaconClient only constructs this class with the mod system and client API, so it is unaffected.

A test, if the surrounding types can be set up without a running game, should pin down the selection rule: a non-directional tier yields nothing, a directional one within range yields the block centre raised by BlipOffsetY, one exactly at DustRange is accepted, and one just beyond it is not. It is also worth checking that a changed tuning value, such as DustMaxSize, reaches the template on the next tick that passes the early exit, since that immediacy is what the comment promises.

@@ -21,32 +21,21 @@
     {
         BeaconClient? client = modSystem.Client;
         EntityPlayer? player = capi.World.Player?.Entity;
-        if (client == null || player == null || !BeamQuality.DustEnabled)
-        {
-            return;
-        }
         // Motes are only spawned while the daylight-faded beam brightness reaches
         // MinBeamBrightness.
-        if (BeamState.DayFadeFactor(capi.World.Calendar.DayLightStrength) < MinBeamBrightness)
+        if (client == null || player == null || !BeamQuality.DustEnabled
+            || BeamState.DayFadeFactor(capi.World.Calendar.DayLightStrength) < MinBeamBrightness)
         {
             return;
         }
         Vec3d cam = player.CameraPos;
         double nowHours = capi.World.Calendar.TotalHours;
-        // One template serves every spawn this tick, so these tuning values apply to all beacons
-        // alike and follow tuning changes at once.
-        motes.MinSize = BeamTuning.DustMinSize;
-        motes.MaxSize = BeamTuning.DustMaxSize;
-        motes.LifeLength = BeamTuning.DustLife;
-        // The cast truncates DustAlpha, so 120.7 gives alpha 120.
-        motes.Color = ColorUtil.ColorFromRgba(255, 240, 200, (int)BeamTuning.DustAlpha);
+        RefreshMoteTemplate();
         foreach (BeaconClientRegistry.RenderBeacon rb in client.Registry.RenderBeacons())
         {
             BeaconInfo info = rb.Info;
-            BeaconArchetypeData archetype = BeaconArchetypeData.ByTier[(int)info.Tier];
-            // The lamp sits at the block's horizontal centre, BlipOffsetY above its base.
-            double lampX = info.Pos.X + 0.5, lampY = info.Pos.Y + archetype.BlipOffsetY, lampZ = info.Pos.Z + 0.5;
-            if (!archetype.Beam.Directional || cam.DistanceTo(new Vec3d(lampX, lampY, lampZ)) > BeamTuning.DustRange)
+            Vec3d? lamp = DustLampOf(info, cam);
+            if (lamp is null)
             {
                 continue;
             }
@@ -67,9 +56,39 @@
                 {
                     // The width goes in as a ratio to the default width, so a default-width beam
                     // gives 1.
-                    SpawnMote(look, beamCount, info.BeamWidthDegOf(k) / BeaconInfo.DefaultBeamWidthDeg, lampX, lampY, lampZ, cos, sin, heading, k);
+                    SpawnMote(look, beamCount, info.BeamWidthDegOf(k) / BeaconInfo.DefaultBeamWidthDeg, lamp.X, lamp.Y, lamp.Z, cos, sin, heading, k);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies the current dust values from BeamTuning into the shared mote template.
+    /// </summary>
+    private void RefreshMoteTemplate()
+    {
+        // One template serves every spawn this tick, so these tuning values apply to all beacons
+        // alike and follow tuning changes at once.
+        motes.MinSize = BeamTuning.DustMinSize;
+        motes.MaxSize = BeamTuning.DustMaxSize;
+        motes.LifeLength = BeamTuning.DustLife;
+        // The cast truncates DustAlpha, so 120.7 gives alpha 120.
+        motes.Color = ColorUtil.ColorFromRgba(255, 240, 200, (int)BeamTuning.DustAlpha);
+    }
+
+    /// <summary>
+    /// Returns the lamp position of a beacon that gets dust, or null if its beam is not
+    /// directional or its lamp is farther than DustRange from the camera.
+    /// </summary>
+    private static Vec3d? DustLampOf(BeaconInfo info, Vec3d cam)
+    {
+        BeaconArchetypeData archetype = BeaconArchetypeData.ByTier[(int)info.Tier];
+        if (!archetype.Beam.Directional)
+        {
+            return null;
+        }
+        // The lamp sits at the block's horizontal centre, BlipOffsetY above its base.
+        Vec3d lamp = new Vec3d(info.Pos.X + 0.5, info.Pos.Y + archetype.BlipOffsetY, info.Pos.Z + 0.5);
+        return cam.DistanceTo(lamp) > BeamTuning.DustRange ? null : lamp;
+    }
 }
